The duty classes carry raw times and counts, but nothing works out the figures a crew report actually needs: how long a crew member was on duty, the block time of each flight, and the take-offs, landings, fuel burn and block time over the whole duty. Every caller has to do this arithmetic itself. It also has to remember that an unset time is DateTime.MinValue and that the arrays may be null. Done naively, the arithmetic gives huge negative durations or crashes. The classes should offer these derived figures directly, treating unrecorded times as unknown and missing lists as empty.

These classes are plain property bags. CrewInfo has DutyStart and DutyEnd. PostFlightInfo has ATD and ATA plus day and night counts for take-offs and landings, and a FuelBurn figure. FlightDuty holds a CrewList and a FlightList of PostFlightInfo. The header comment says no constructor fills anything in, so the arrays start as null and every DateTime starts as DateTime.MinValue until it is set.

That default causes the problem. The obvious way to get a block time is ATA minus ATD. On a flight that has departed but not yet landed, ATA is still DateTime.MinValue. Take ATD of 1 March 2024 at 06:10 with ATA unset: the subtraction gives a negative span of about two thousand and twenty-three years. Nothing in the type warns about this. Summing over FlightList has the same trap on top of a possible null array. Each consumer has to know these rules and apply them the same way. That is a good reason to put the arithmetic next to the data.

I want three small groups of helpers. CrewInfo gets the length of a crew member's duty. PostFlightInfo gets its block time and its total take-offs and landings, day plus night. FlightDuty gets duty-wide totals of block time, take-offs, landings and fuel burn across FlightList. All of them are read-only and derived from fields that already exist, so no stored value changes.

I am making them methods, not get-only properties, which would otherwise be the more natural C# shape. These types look like transfer objects that are probably serialised to and from a server or saved data. Many JSON serialisers write out public get-only properties by default. Adding properties such as BlockTime could quietly add new members to the wire or stored format. Methods are never picked up by serialisers, so the existing format stays exactly as it is. The names follow the Get prefix so they read clearly as computations: GetDutyLength, GetBlockTime, GetTotalTakeOffs, GetTotalLandings, and on FlightDuty GetTotalBlockTime, GetTotalFuelBurn and the duty-level take-off and landing totals.

For durations the return type is TimeSpan? on the single items. The null means "not known". That covers either end still at DateTime.MinValue, and also an end earlier than the start, which can only be bad data. Returning TimeSpan.Zero there would hide the difference between a genuine zero and a missing figure. With the new code, ATD 06:10 and ATA 07:25 on the same day give one hour fifteen minutes. The same ATD with ATA unset gives null instead of the enormous negative span.

At duty level I return a plain TimeSpan and simply skip flights whose block time is null. A duty total is used for display and for summing again. A half-finished duty should show the time flown so far rather than nothing. Two flights of 1:15 and 0:50 with a third still airborne give 2:05. The counts return int. A null FlightList gives zero everywhere, and so does a null element inside the array, since a partly filled array is easy to produce with these setters. FuelBurn is already an int that defaults to zero when unset, so summing it needs no special handling.

I am leaving the Rtg-prefixed members alone. Their doc comment already says the class keeps no link between the two sets. If I picked one of them as a fallback, I would be inventing a meaning the code does not state. The new helpers read only the un-prefixed ATD, ATA, FuelBurn and the TakeOffs and Landings counts. I will extend that doc comment to say so, because otherwise a reader could reasonably wonder which set the totals use. InstrumentTime and NightTime are ints with no stated unit, so I do not try to fold them into any TimeSpan.

PreFlightInfo has its own FlightCrew array, but its STD and STA are planned times. A planned block time is a separate feature with different semantics. I will not stretch this change to cover it. Likewise, I do not try to derive a duty length for FlightDuty from its flights or crew. DutyDate and the crew's own DutyStart and DutyEnd are the authoritative figures, and any derived number would compete with them.

Two comments need care. The file header describes the classes as plain data whose constructors fill nothing in. That stays true, but I will add a sentence saying that helper methods derive durations and totals, treat DateTime.MinValue as not recorded, and treat a null array as empty. That is the contract callers should rely on. I will also add a doc comment on FlightList noting that the duty totals read from it, so the dependency is visible where the array is declared.

No existing member changes name, type or behaviour, and the parameterless constructors stay as they are. Anything that builds or serialises these objects today keeps working. The only visible difference for callers is the set of new methods.

A test should pin down several cases. The block time for ATD 06:10 and ATA 07:25 should be exactly 1:15. Block time should be null when ATA is unset, when ATD is unset, and when ATA precedes ATD. GetDutyLength should behave the same way for a crew member. GetTotalTakeOffs should be 3 for 2 day and 1 night take-offs, and the landing total should add up the same way. On FlightDuty, a null FlightList should give TimeSpan.Zero and zero counts. A list holding a null entry and an unfinished flight should total only the completed block times, while take-offs, landings and FuelBurn still sum across every non-null flight.

@@ -4,6 +4,9 @@
  * flown. PreFlightInfo holds the planned side of a flight with its own crew array. PostFlightInfo
  * adds actual times, fuel figures and take-off and landing counts. No constructor fills anything
  * in, so every array starts as null and every DateTime as DateTime.MinValue until it is set.
+ * A few read-only helper methods work out durations and totals from these figures; they treat a
+ * DateTime.MinValue time as not yet recorded and a null array as empty. They are methods rather
+ * than properties so that they never become part of a serialised form of these classes.
  */
 using System;
 
@@ -18,6 +21,19 @@
         public string CrewRole { get; set; }
         public DateTime DutyStart { get; set; }
         public DateTime DutyEnd { get; set; }
+
+        /// <summary>
+        /// Length of this crew member's duty, or null while DutyStart or DutyEnd is still unset
+        /// or DutyEnd lies before DutyStart.
+        /// </summary>
+        public TimeSpan? GetDutyLength()
+        {
+            if (DutyStart == DateTime.MinValue || DutyEnd == DateTime.MinValue || DutyEnd < DutyStart)
+            {
+                return null;
+            }
+            return DutyEnd - DutyStart;
+        }
 
         public CrewInfo()
         {
@@ -60,7 +76,8 @@
         public int FuelBurn { get; set; }
         /// <summary>
         /// The Rtg-prefixed members repeat ATD, ATA and the fuel figures under a second set of
-        /// names, and this class keeps no link between the two sets.
+        /// names, and this class keeps no link between the two sets. The block time and totals
+        /// worked out below read only the un-prefixed ATD, ATA, FuelBurn and count members.
         /// </summary>
         public DateTime RtgATD { get; set; }
         public DateTime RtgATA { get; set; }
@@ -77,6 +94,29 @@
         public int LandingsDay { get; set; }
         public int LandingsNight { get; set; }
 
+        /// <summary>
+        /// Block time from ATD to ATA, or null while either time is still unset or ATA lies
+        /// before ATD.
+        /// </summary>
+        public TimeSpan? GetBlockTime()
+        {
+            if (ATD == DateTime.MinValue || ATA == DateTime.MinValue || ATA < ATD)
+            {
+                return null;
+            }
+            return ATA - ATD;
+        }
+
+        public int GetTotalTakeOffs()
+        {
+            return TakeOffsDay + TakeOffsNight;
+        }
+
+        public int GetTotalLandings()
+        {
+            return LandingsDay + LandingsNight;
+        }
+
         public PostFlightInfo()
         {
 
@@ -90,8 +130,72 @@
         public DateTime PublishedTime { get; set; }
         public DateTime DutyDate { get; set; }
         public CrewInfo[] CrewList { get; set; }
+        /// <summary>
+        /// Flights flown on this duty; the duty totals below are summed over this array.
+        /// </summary>
         public PostFlightInfo[] FlightList { get; set; }
 
+        /// <summary>
+        /// Sum of the block times of all flights whose block time is known; flights still
+        /// missing ATD or ATA are skipped.
+        /// </summary>
+        public TimeSpan GetTotalBlockTime()
+        {
+            TimeSpan total = TimeSpan.Zero;
+            if (FlightList == null)
+            {
+                return total;
+            }
+            foreach (PostFlightInfo flight in FlightList)
+            {
+                TimeSpan? block = flight == null ? null : flight.GetBlockTime();
+                if (block.HasValue)
+                {
+                    total += block.Value;
+                }
+            }
+            return total;
+        }
+
+        public int GetTotalTakeOffs()
+        {
+            int total = 0;
+            if (FlightList != null)
+            {
+                foreach (PostFlightInfo flight in FlightList)
+                {
+                    if (flight != null) total += flight.GetTotalTakeOffs();
+                }
+            }
+            return total;
+        }
+
+        public int GetTotalLandings()
+        {
+            int total = 0;
+            if (FlightList != null)
+            {
+                foreach (PostFlightInfo flight in FlightList)
+                {
+                    if (flight != null) total += flight.GetTotalLandings();
+                }
+            }
+            return total;
+        }
+
+        public int GetTotalFuelBurn()
+        {
+            int total = 0;
+            if (FlightList != null)
+            {
+                foreach (PostFlightInfo flight in FlightList)
+                {
+                    if (flight != null) total += flight.FuelBurn;
+                }
+            }
+            return total;
+        }
+
         public FlightDuty() 
         {
         }
